When AutoArrangeContent is set on a GaugeExportOptions object that has no PDF export options attached, the value is kept locally and never reaches the PDF options attached afterwards. The two objects then disagree: the gauge options report one setting while the PDF options keep another. A value set beforehand, whether directly or through Assign, should take effect on the PDF options as soon as they are attached, even when it equals the default. Attaching them to gauge options nobody has touched must still leave their own setting alone, and setting the value while attached must work as it does now.

The AutoArrangeContent setter stores the value and then writes it to GaugeAutoArrangeContent only if PdfExportOptions is not null. When it is null, the value stays in the local field, and the comment there says as much. PdfExportOptions itself is a plain auto-property, so attaching PDF options is a bare assignment that looks at nothing. The cause is therefore an ordering dependency: attach then set works, while set then attach silently drops the forwarding half, and nothing later makes up for it.

Take a detached object, set AutoArrangeContent to false, then attach PDF options whose GaugeAutoArrangeContent is true. Today AutoArrangeContent reads false and GaugeAutoArrangeContent remains true, and they stay apart until somebody sets the property again. I want the attachment itself to carry the false across, so both read false afterwards. Assign has the same hole because it goes through the same setter, so a detached target that receives false from another object ends up in exactly the same state.

The obvious fix is to copy the local value every time PDF options are attached, but that is wrong for an untouched object. The field starts at DefaultAutoArrangeContent, which is true, so attaching PDF options that already hold false would flip them to true although nobody asked for it on the gauge side. With the present lines that false survives, and it must keep surviving. The other shortcut, copying only when the field differs from the default, protects that case but loses a deliberate true: set true while detached, attach options holding false, and they stay false. The value alone cannot tell a choice from an initial state.

So I remember whether there is a value still waiting to be delivered. Setting the property marks it as waiting, and one small method, if PDF options are present, clears the mark and then delivers the value. Both the AutoArrangeContent setter and the PdfExportOptions setter call that method. With options attached, the setter marks and delivers in one go, so the write to GaugeAutoArrangeContent still happens on every set, including a set to the value already held. If several values are set while detached, only the last is delivered, since the field holds just that one.

Clearing the mark matters as well. Once a value has been delivered, someone may change GaugeAutoArrangeContent directly on the PDF options. If the same options are attached again, the old gauge value must not overwrite that newer choice, and with the mark cleared it does not. Attaching null delivers nothing and leaves a waiting value waiting. A value already delivered to one set of PDF options is not repeated to a different set attached later, which matches what happens today, so I leave that alone.

Assign needs no new logic. It sets the property whatever the source holds, so on a detached target even a default value counts as set and is delivered on attachment. That is the result the target would give if it had been attached before Assign ran, and making the order irrelevant is the whole point. Its comment speaks only of attached options, so I extend it. On the control side, WebForms creates the gauge options with a plain constructor call and sets PdfExportOptions in a chained assignment shared with the card, chart and grid options. Probably nothing sets AutoArrangeContent in between, in which case that path behaves as before. The property keeps its type and its internal access, so that chain still compiles.

Tests should pin down four things: false set before attachment reaches options holding true; true set before attachment reaches options holding false; an untouched object leaves options holding false as they are; and after delivery, a direct change on the PDF options survives attaching them again. A variant of the first that goes through Assign on a detached target is worth having too, along with a plain check that setting the property while attached still forwards at once.

@@ -16,8 +16,18 @@
         const bool DefaultAutoArrangeContent = true;
 
         bool autoArrangeContent = DefaultAutoArrangeContent;
+        // True while autoArrangeContent holds an assigned value that no PDF options have received.
+        // An untouched default is not pending, so it never overwrites the PDF options.
+        bool autoArrangeContentPending;
+        DashboardPdfExportOptions pdfExportOptions;
 
-        internal DashboardPdfExportOptions PdfExportOptions { get; set; }
+        internal DashboardPdfExportOptions PdfExportOptions {
+            get { return pdfExportOptions; }
+            set {
+                pdfExportOptions = value;
+                ForwardPendingAutoArrangeContent();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value that specifies whether or not to automatically resize the Gauge if the Gauge doesn't fit on one page.
@@ -32,10 +42,10 @@
             get { return autoArrangeContent; }
             set {
                 autoArrangeContent = value;
-                // This is forwarded to GaugeAutoArrangeContent only while PDF options are
-                // attached; otherwise it is only stored.
-                if (PdfExportOptions != null)
-                    PdfExportOptions.GaugeAutoArrangeContent = value;
+                // This is forwarded to GaugeAutoArrangeContent at once while PDF options are
+                // attached; otherwise it is stored and forwarded when they are attached.
+                autoArrangeContentPending = true;
+                ForwardPendingAutoArrangeContent();
             }
         }
 
@@ -44,12 +54,21 @@
         /// </summary>
         /// <param name="options">A <see cref="OptionsBase">GaugeExportOptions</see> object whose properties' values are assigned to the current GaugeExportOptions object.</param>
         public override void Assign(OptionsBase options) {
-            // Assign uses the setter so that attached PDF options follow. Other option types are
-            // ignored.
+            // Assign uses the setter so that PDF options follow, whether they are attached already
+            // or only later. Other option types are ignored.
             GaugeExportOptions gaugeExportOptions = options as GaugeExportOptions;
             if (gaugeExportOptions != null) {
                 AutoArrangeContent = gaugeExportOptions.AutoArrangeContent;
             }
+        }
+
+        void ForwardPendingAutoArrangeContent() {
+            if (pdfExportOptions == null || !autoArrangeContentPending)
+                return;
+            // Each assigned value is delivered once, so attaching the same PDF options again does
+            // not undo a later change made directly on them.
+            autoArrangeContentPending = false;
+            pdfExportOptions.GaugeAutoArrangeContent = autoArrangeContent;
         }
 
         protected override void PrepareJSonPropertyInfo(List<JSONPropertyInfo> jSonPropertyInfo) {
